The axis tests spell the same PLC-side plumbing out by hand over and over. Presetting a control element builds its "GVL.axisCtrl[n]" path as a literal in three tests, while reads already go through a helper. The "nothing was written" checks repeat the byte count, the SizeOf arithmetic and the zero-byte lambda in two tests. Adding an axis or a new untouched check means copying that boilerplate again. Preset writes and all-zero checks should each be stated once, alongside the existing read helpers, with every check kept exactly as strict as it is now.

The test class already has two small accessors, Ctrl and Param. They turn an axis number into the "GVL.axisCtrl[{0}]" or "GVL.axisParam[{0}]" path and read the element back. The opposite direction has no such accessor. Whenever a test plays the PLC and presets a control element, it calls Write with a hand-typed path: "GVL.axisCtrl[1]" before the servo call, "GVL.axisCtrl[0]" before the relative move, and again "GVL.axisCtrl[0]" inside the loop of the set-position test. Reading and writing the same element therefore go through two different spellings of its name, and only one of them is shared.

The untouched checks have the same problem in a heavier form. The bookkeeping test ends with Assert.All over Bytes("GVL.axisCtrl", 2 * Marshal.SizeOf<AxisCtrl>()) and a lambda asserting each byte is 0. The bad-profile test does the same twice, once for "GVL.axisCtrl" and once for "GVL.axisParam", each with a single SizeOf. What these lines mean is "the first n elements of this array are all zero". That meaning is buried in byte arithmetic, and the element type has to be repeated inside the SizeOf. The check is also easy to get subtly wrong, for example by pairing the axisParam array with the size of AxisCtrl.

I want two helpers next to Ctrl and Param. WriteCtrl takes an axis and an AxisCtrl and writes to the same formatted path Ctrl reads from. AssertZeroed<T> takes an array name and an element count, computes elements * Marshal.SizeOf<T>() itself, and runs the same Assert.All with the same per-byte Assert.Equal(0, b). Its type parameter ties the size to the struct at the call site: AssertZeroed<AxisParam>("GVL.axisParam", 1) reads as what it checks.

The code also suggests broader options. I could write one generic element accessor for every GVL array, covering probe, soft limit, stop parameter and cam. I could also add a WriteParam for the single axisParam preset in the relative-move test. Both would spread into tests that each touch their element once or twice, so the gain there is small. The repeated patterns are the axisCtrl presets and the zero-byte checks, and I keep the scope to those. Ctrl and Param stay as they are, since most tests use them.

Nothing about what is checked may loosen. The bookkeeping test keeps covering two elements of axisCtrl. AssertZeroed<AxisCtrl>("GVL.axisCtrl", 2) asks Bytes for 2 * Marshal.SizeOf<AxisCtrl>() bytes, which is exactly the count it passes now. The bad-profile test keeps one element of each array: 1 * Marshal.SizeOf<AxisCtrl>() and 1 * Marshal.SizeOf<AxisParam>() bytes, as before. Each byte still goes through Assert.Equal(0, b) inside Assert.All, so a single stray byte still fails the test and reports its index.

On the write side, WriteCtrl(1, new AxisCtrl { moveAbsPos = 4 }) formats "GVL.axisCtrl[1]" and hands the struct to the same Write call, so the servo test's preset reaches the identical element. In the set-position loop, WriteCtrl(0, new AxisCtrl()) still clears axis 0's element before every setter. The following assertion that both bClearPositionLag and bExecuteSetActPos are raised keeps its force. The relative-move preset of bExecuteReset and bExecuteStop also lands on "GVL.axisCtrl[0]", so the later check that the move clears them is unchanged.

The generic helper only needs what the file already uses. Marshal.SizeOf<T>() is the generic form already called with concrete types, Bytes already takes a name and an int count, and Write already infers its struct type from the argument. No new import is needed. The surrounding comments still hold. The bad-profile comment says the rejected calls reach neither axis 0's control element nor its parameters, which is what the two AssertZeroed calls say.

Every test should still pass or fail in the same cases as today. Only the path formatting and the size arithmetic move into one spot. The helpers are easy to check by eye: the path format in WriteCtrl is the same string as in Ctrl, and AssertZeroed's body is the expression it replaces with the literal count turned into a parameter.

@@ -27,6 +27,17 @@
             return Read<AxisParam>(string.Format("GVL.axisParam[{0}]", axis));
         }
 
+        // Presets an axis control element the way the PLC program would, at the same path Ctrl
+        // reads from.
+        void WriteCtrl(int axis, AxisCtrl ctrl) {
+            Write(string.Format("GVL.axisCtrl[{0}]", axis), ctrl);
+        }
+
+        // Checks that the first elements of a PLC array of T hold nothing but zero bytes.
+        void AssertZeroed<T>(string array, int elements) {
+            Assert.All(Bytes(array, elements * Marshal.SizeOf<T>()), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void AxisBookkeepingClearsTheErrorAndWritesNothing() {
             // MC_AxisSetVel(1, 0) is a rejected profile value, so before each of these calls the
@@ -38,14 +49,14 @@
                 Assert.Equal(0, call());
                 Assert.Equal("", Mc.MC_GetLastError());
             }
-            Assert.All(Bytes("GVL.axisCtrl", 2 * Marshal.SizeOf<AxisCtrl>()), b => Assert.Equal(0, b));
+            AssertZeroed<AxisCtrl>("GVL.axisCtrl", 2);
         }
 
         [Fact]
         public void ServoOnAndOffSetTheEnablesAndKeepTheRest() {
             // The move position is preset so the servo call has to keep fields it does not own; 4
             // must survive the write.
-            Write("GVL.axisCtrl[1]", new AxisCtrl { moveAbsPos = 4 });
+            WriteCtrl(1, new AxisCtrl { moveAbsPos = 4 });
             Assert.Equal(0, Mc.MC_AxisServoOn(1, true));
             AxisCtrl ctrl = Ctrl(1);
             Assert.True(ctrl.bEnable && ctrl.bEnableFW && ctrl.bEnableBW);
@@ -100,8 +111,8 @@
                 Assert.Equal("Parameter Error!", Mc.MC_GetLastError());
             }
             // The rejected calls reach neither axis 0's control element nor its parameters.
-            Assert.All(Bytes("GVL.axisCtrl", Marshal.SizeOf<AxisCtrl>()), b => Assert.Equal(0, b));
-            Assert.All(Bytes("GVL.axisParam", Marshal.SizeOf<AxisParam>()), b => Assert.Equal(0, b));
+            AssertZeroed<AxisCtrl>("GVL.axisCtrl", 1);
+            AssertZeroed<AxisParam>("GVL.axisParam", 1);
 
             // Zero jerk is accepted both on its own and inside a move, so only a negative jerk is
             // refused.
@@ -112,7 +123,7 @@
         [Fact]
         public void RelativeMoveStampsTheCommandAndWritesAChangedProfile() {
             // Reset and stop are preset so the test can show that a move clears them.
-            Write("GVL.axisCtrl[0]", new AxisCtrl { bExecuteReset = true, bExecuteStop = true });
+            WriteCtrl(0, new AxisCtrl { bExecuteReset = true, bExecuteStop = true });
             long before = Mc.GetTimeSpam();
             Assert.Equal(0, Mc.MC_AxisMoveRel(0, 5));
             AxisCtrl ctrl = Ctrl(0);
@@ -253,7 +264,7 @@
             for (int i = 0; i < calls.Length; i++) {
                 // The element is cleared before each call, so each setter must raise both flags
                 // itself.
-                Write("GVL.axisCtrl[0]", new AxisCtrl());
+                WriteCtrl(0, new AxisCtrl());
                 Assert.Equal(0, calls[i]());
                 AxisCtrl ctrl = Ctrl(0);
                 Assert.True(ctrl.bClearPositionLag && ctrl.bExecuteSetActPos);
